Loading a workshop or talk whose name or room comes back empty (null) from the agenda service fails completely. The view model tries to title-case both fields, the null value throws, the exception is swallowed, and the screen receives null as if the item did not exist at all. A talk that simply has no room assigned yet becomes impossible to open. A missing or blank name or room should be passed through as it came, while everything else still loads and is title-cased as today. A genuinely missing record should still yield null.

Both fetch methods do the same thing after the service call. They take `oficina.nmOficina` and `oficina.nmSalao`, lowercase each with `ToLower()`, and pass the result through `CultureInfo.CurrentCulture.TextInfo.ToTitleCase`. Everything sits inside a try whose catch sets `IsBusy` to false and returns null. The summary on `GetOficinaAsync` says this outright: a null name or room makes the method return null, the same as a skip or a failure.

The cause is plain. `ToLower()` is an instance call, so a null `nmSalao` throws a NullReferenceException on the line that formats the room. The catch turns that into a null result, and the caller assigns it straight to `ViewModel.IsOficina`. The page then has nothing to bind to, even though the record was fetched successfully and only one descriptive field was empty. For data like an event agenda, a room that is not decided yet is an ordinary state, not an error, so treating it as a failed load is the weakness to fix.

A null record from the service fails the same way today. `oficina.nmOficina` throws on a null `oficina`, and the catch returns null. The outcome is correct, but it only happens because an exception gets swallowed. Since I am touching this path anyway, I want that case to be an explicit check that returns null. The caller sees no difference, but the null result no longer depends on an exception.

The fix is to format each field only when there is something to format. A small static helper takes a string and returns it unchanged when `string.IsNullOrWhiteSpace` is true. Otherwise it returns `ToTitleCase(texto.ToLower())`, exactly the expression used now. A second static helper takes the fetched `Oficina`, returns null when it is null, and otherwise runs both fields through the first helper. Both fetch methods then return the result of that second helper right after the await.

I considered adding a null check around each of the four formatting lines where they stand. That would repeat the same condition four times across two methods that the header comment already describes as identical apart from the service call. One helper keeps them identical by construction, which matters because a later tweak to the formatting would otherwise have to be made twice.

I also considered turning a null field into an empty string. That would be a quiet data change, and the page's bindings most likely render null and empty the same way. Leaving the value exactly as the service sent it is the least surprising choice and keeps the object faithful to what was stored.

Empty and whitespace-only strings already work today. `"".ToLower()` is `""`, and `ToTitleCase` of whitespace gives the same whitespace back, so a name of `"   "` comes out as `"   "` under both the present and the new lines. Including them in the pass-through check changes no output. It only makes the intent readable: blank text is left alone and never formatted.

For non-blank values I keep the exact same calls in the same order, with no trimming and no change of culture. A name of `"AUDITORIO PRINCIPAL"` still becomes `"Auditorio Principal"` under the current culture, as the existing comment promises. That comment moves into the helper with the code it describes.

Here is a worked example. The service returns a talk with `nmOficina` = `"OFICINA DE ROBOTICA"` and `nmSalao` = null. Today the first formatting line succeeds, the second throws, and `GetPalestraAsync` returns null, so `IsOficina` becomes null. After the fix, the method returns the same object with `nmOficina` = `"Oficina De Robotica"` and `nmSalao` still null. A second example: a record with both fields set, `"MINICURSO"` and `"SALA 3"`, gives `"Minicurso"` and `"Sala 3"` under both versions. For that record nothing changes.

The busy handling stays as it is. The `IsBusy` check at the top, the assignment before the try, the reset in the catch and the reset in finally are all untouched, so a concurrent call still returns null immediately. Exceptions from the service call itself, such as network trouble, still land in the catch and still produce null. The only caller-visible change is that a record with a null name or room now reaches `IsOficina` instead of null. The page may probably need to cope with a null `nmSalao` in its bindings, but Xamarin.Forms bindings normally show an empty label for a null string, so that should still be checked rather than assumed to break. The summary on `GetOficinaAsync` states the old null-on-missing-field behaviour, and it has to be corrected.

The helpers are private and static because they use no instance state. They do not affect the public surface the view relies on. `idOficina`, `IsOficina`, the constructor and both async methods keep their names and signatures, so the existing calls from the view compile and behave as before for every well-formed record.

A test should stub `IAgendaService` through `DependencyService` and cover four cases. A record with a null room should be returned with its name title-cased and its room still null. A record with a null name and a set room should be the mirror image. A null record from the service should give null. A fully populated record should keep today's title-cased output. One test should also cover the path through `GetPalestraAsync`, so both methods are confirmed to share the same normalisation.

@@ -1,6 +1,7 @@
 /*
  * Fetches one workshop or talk by the id given to the constructor and title-cases its name and
- * room before handing it back. GetOficinaAsync and GetPalestraAsync follow the same steps and
+ * room before handing it back. A null or blank name or room is passed through as it came instead
+ * of failing the whole fetch. GetOficinaAsync and GetPalestraAsync follow the same steps and
  * differ only in the AgendaService call. Both use IsBusy, so while one runs, a call to either
  * returns null.
  */
@@ -62,8 +63,10 @@
         #region Métodos
 
         /// <summary>
-        /// Returns null both when busy and when anything throws, including a null name or room, so
-        /// null covers a skip as well as a failure.
+        /// Returns null when busy, when the service returns no record and when the call throws, so
+        /// null covers a skip as well as a failure. A record whose name or room is null or blank is
+        /// still returned, with that field left as it came, so an item without a room assigned yet
+        /// can still be shown.
         /// </summary>
         public async Task<Oficina> GetOficinaAsync()
         {
@@ -76,12 +79,7 @@
             {
                 Oficina oficina = await AgendaService.GetOficinaAsync(idOficina);
 
-                // Lowercasing first lets ToTitleCase act on all-capital text: "AUDITORIO
-                // PRINCIPAL" becomes "Auditorio Principal", using the current culture.
-                oficina.nmOficina = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(oficina.nmOficina.ToLower());
-                oficina.nmSalao = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(oficina.nmSalao.ToLower());
-
-                return oficina;
+                return NormalizarOficina(oficina);
             }
             catch
             {
@@ -109,10 +107,7 @@
             {
                 Oficina oficina = await AgendaService.GetPalestraAsync(idOficina);
 
-                oficina.nmOficina = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(oficina.nmOficina.ToLower());
-                oficina.nmSalao = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(oficina.nmSalao.ToLower());
-
-                return oficina;
+                return NormalizarOficina(oficina);
             }
             catch
             {
@@ -126,6 +121,35 @@
             }
         }
 
+        /// <summary>
+        /// Title-cases the name and room of a fetched record. A null record gives null; a null or
+        /// blank field is left as it came instead of throwing.
+        /// </summary>
+        private static Oficina NormalizarOficina(Oficina oficina)
+        {
+            if (oficina == null)
+                return null;
+
+            oficina.nmOficina = FormatarTexto(oficina.nmOficina);
+            oficina.nmSalao = FormatarTexto(oficina.nmSalao);
+
+            return oficina;
+        }
+
+        /// <summary>
+        /// Title-cases one text. Null, empty and whitespace-only text is returned unchanged, since
+        /// there is nothing to format and calling ToLower on null would throw.
+        /// </summary>
+        private static string FormatarTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return texto;
+
+            // Lowercasing first lets ToTitleCase act on all-capital text: "AUDITORIO
+            // PRINCIPAL" becomes "Auditorio Principal", using the current culture.
+            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(texto.ToLower());
+        }
+
         #endregion
     }
 }
